Answers that an expression sets while it is run through ExecuteExpression never reach the client-side tracked answers, although the same assignment made through ComputeExpression does. Both kinds of evaluation should mirror the answers they write, so the client-side view does not fall behind the respondent's data.

ExecuteExpression and ComputeExpression differ in more than their result type. Compute builds its ParserRespondentProvider with a fourth argument, RespondentContext.Current.ClientSideTrackedAnswers, while Execute uses the three-argument form. The comment in Execute spells out the consequence: any SetAnswer made while executing goes only to the respondent data manager. An expression with a side effect therefore leaves the tracked answers up to date or stale depending only on which method evaluated it, and nothing in the return value tells the caller so.

Take an expression that sets question Q5 to 3. Under the present lines, ComputeExpression writes 3 to the respondent data and mirrors it in the tracked answers, whereas ExecuteExpression writes 3 to the respondent data and leaves the tracked entry for Q5 as it was, perhaps missing or still holding an older value such as 1. Under the new lines both calls leave 3 in both places. An expression that only reads answers, say a comparison of Q1 with 2, has nothing to mirror, so its boolean should be the same as before. That rests on the provider using the tracked answers for writing only, which is probably so but is worth checking.

I could simply add the missing argument to Execute, but two long constructor calls that must agree are how such a difference goes unnoticed. I prefer one small method, CreateRespondentProvider, that both evaluations use. It still reads RespondentContext.Current on every call, which matters because the parser instance is reused across evaluations and must not hold on to one respondent's session. The quota provider, the signatures and the lookup through GetExpression stay as they are, so SequenceSkipLogic, which constructs this parser from its questionnaire data provider, needs no change.

The header comment and the one inside Execute both describe the old difference, so they have to change too. A test should run the same assigning expression through each method and assert that the respondent data and the tracked answers both hold the new value. A second case should confirm that a read-only condition leaves the tracked answers untouched.

@@ -3,8 +3,8 @@
  * respondent in RespondentContext.Current. ExecuteExpression and ComputeExpression both resolve
  * the text through GetExpression, so each distinct expression is parsed once per instance and
  * reused. Each evaluation gets new respondent and quota providers built from the current project
- * and session. ComputeExpression also passes the client-side tracked answers, so answers written
- * while computing are mirrored there; ExecuteExpression does not pass them.
+ * and session. Both methods also pass the client-side tracked answers, so answers written while
+ * an expression is executed or computed are mirrored there.
  */
 using Evsano.API.Entities;
 using Evsano.API.SurveyEngine;
@@ -41,16 +41,23 @@
 
         public bool ExecuteExpression(IQuestion _currentQuestion, string _expression)
         {
-            // Builds a respondent provider without tracked answers, so any SetAnswer made while
-            // executing goes only to the respondent data manager.
-            return GetExpression(_expression).Execute(new ParserRespondentProvider(RespondentContext.Current.Project, RespondentContext.Current.Session, _currentQuestion),
+            return GetExpression(_expression).Execute(CreateRespondentProvider(_currentQuestion),
                 new ParserQuotasProvider(RespondentContext.Current.Project.QuestionnaireQuota));
         }
 
         public double ComputeExpression(IQuestion _currentQuestion, string _expression)
         {
-            return GetExpression(_expression).Compute(new ParserRespondentProvider(RespondentContext.Current.Project, RespondentContext.Current.Session, _currentQuestion, RespondentContext.Current.ClientSideTrackedAnswers),
+            return GetExpression(_expression).Compute(CreateRespondentProvider(_currentQuestion),
                 new ParserQuotasProvider(RespondentContext.Current.Project.QuestionnaireQuota));
+        }
+
+        /// <summary>
+        /// Builds the respondent provider for one evaluation. It carries the client-side tracked answers,
+        /// so any SetAnswer made by the expression is mirrored there as well.
+        /// </summary>
+        ParserRespondentProvider CreateRespondentProvider(IQuestion _currentQuestion)
+        {
+            return new ParserRespondentProvider(RespondentContext.Current.Project, RespondentContext.Current.Session, _currentQuestion, RespondentContext.Current.ClientSideTrackedAnswers);
         }
 
         public Torrira.SurveyEngine.Parser.ParserExpression GetExpression(string expression)
